The CRMX tab has two paths that bring the mode switch and the content below it into line: loading the mode and switching it. Each sets the switch itself and then relies on the rebuild reading that value back, so the pairing is easy to break. Keep the switch position and its matching content together in one place, with no visible change in behaviour.

Two paths end in the same state change. After GetMode returns, the load path assigns IsToggled, hooks ModeTogglingHandler and calls UpdateContent. After SwitchMode returns, the toggle path assigns IsToggled and calls UpdateContent. UpdateContent takes no argument and reads the switch back into a local called rx to choose between CrmxContentRx and CrmxContentTx. The assignment and the rebuild only make sense together, yet nothing in the signature says so: a third caller that forgets the assignment gets content for whatever position the switch happens to hold.

I want UpdateContent to receive the wanted position, set the switch itself and build the block from that same value. I call the parameter toggled rather than rx, because the load path passes the negation of its own local rx, and reusing the name would make that call read as a contradiction. The method name stays, since it still describes the job and any comment that refers to it remains right.

The handler hookup needs care. Today it sits between setting the switch and rebuilding the content. If I left it in the load path after the shared call, an exception while building the content would skip it, whereas now the handler is already attached at that point. Hooking it before the call would undo the rule that the value is set first. So I move the detach and attach pair into UpdateContent, between the assignment and the rebuild, which keeps the load sequence exactly as it is. On the toggle path the pair runs as well, but the handler is already attached by then, so removing and adding it leaves one subscription, just as before. That small redundancy is a fair price for one ordering.

Taking the load path with GetMode returning true: at present IsToggled becomes false, UpdateContent reads false and builds CrmxContentTx. With the new lines UpdateContent receives false, sets the switch to false and builds CrmxContentTx. On the toggle path with tx false, IsToggled becomes true and CrmxContentRx is built today; the new call passes true and ends in the same place. In both paths the awaited call still comes first, so if it throws, neither the switch nor the content is touched, and the old block is still detached and cleared before a new one is constructed.

The one assumption is that the switch keeps the value it is given, because the choice of content no longer reads it back. That is probably so for a plain toggle property, but it is worth checking in SwitchButton. A test should pin down that both mode values give the matching switch position and content type on load and after a switch, and that repeated switching still triggers the handler once per toggle. The tab is created elsewhere from a popup and a bridge, and that construction is unaffected, as UpdateContent is private.

@@ -61,13 +61,7 @@
         try
         {
             var rx = await CrmxNavigation.GetMode();
-            _mode.IsToggled = !rx;
-            // The handler is attached only after the initial value is set, so loading the mode
-            // does not send a switch command; it is detached first so it is attached only once.
-            _mode.Toggling -= ModeTogglingHandler;
-            _mode.Toggling += ModeTogglingHandler;
-
-            UpdateContent();
+            UpdateContent(!rx);
 
             CrmxTools.StatusListener = this;
         }
@@ -137,9 +131,7 @@
         {
             await CrmxNavigation.SwitchMode(tx);
 
-            _mode.IsToggled = !tx;
-
-            UpdateContent();
+            UpdateContent(!tx);
         }
         catch
         {
@@ -148,17 +140,23 @@
     }
 
     /// <summary>
-    /// The old block is detached before the new one attaches at row 1, so only one block sits below
-    /// the switch. A toggled switch builds CrmxContentRx, an untoggled one CrmxContentTx.
+    /// Puts the switch in the given position and rebuilds the block below it to match. A toggled
+    /// switch builds CrmxContentRx, an untoggled one CrmxContentTx.
     /// </summary>
-    private void UpdateContent()
+    private void UpdateContent(bool toggled)
     {
+        _mode.IsToggled = toggled;
+        // The handler is attached only after the value is set, so the first load does not send a
+        // switch command; it is detached first so it is attached only once.
+        _mode.Toggling -= ModeTogglingHandler;
+        _mode.Toggling += ModeTogglingHandler;
+
+        // The old block is detached before the new one attaches at row 1, so only one block sits
+        // below the switch.
         _content?.Detach();
         _content = null;
 
-        var rx = _mode.IsToggled;
-
-        _content = rx
+        _content = toggled
             ? new CrmxContentRx()
             : new CrmxContentTx();
 
